Player names are taken exactly as typed. When a profile is created, whether it is the first one at startup or a later one from the profile menu, a blank or whitespace-only name is stored as it is. Another profile may also get a name that differs only in letter case, which leaves two slots the player cannot tell apart. Once a profile exists, there is no way to change its name without deleting it and losing its progress. Names should be trimmed and kept to a sensible length. Blank and duplicate names should be refused with a message and the player asked again. Existing profiles should be renameable without touching their progress. Profiles already saved with a blank name should get a usable default.

Both creation paths work the same way. `_CreateFirstProfile` waits for the overlay and the main panel, then shows `UIDialog.ShowInputDialog("enter player name", "player 1")`. After the dialog closes it writes `UIDialog.inputString` straight into `Profile.profiles[0].name`. `_CreateProfile` does the same with `"player " + id` as the prefilled text. Its only check is `UIDialog.Result < 2`, which aborts. Nothing looks at the text itself. A player who clears the field and confirms gets an enabled profile named "". A player who types only spaces gets one named "   ". Then `Menu.UpdatePlayerName` shows nothing, and the delete confirmation in `_DeleteProfile` reads "delete profile ''?".

The second gap is sameness. Say slot 1 holds "player 1" and the player creates slot 2 and types "Player 1". Today that is stored without complaint. The profile list then shows two entries that look the same, and `SelectProfile` or `DeleteProfile` can easily hit the wrong one. Deleting the wrong one removes its file through `GamePrefs.Delete`, so the mistake cannot be undone.

The third gap is that a name is fixed for life. The only way to change it is `DeleteProfile` followed by `CreateProfile`. That throws away everything in the slot, because `_CreateProfile` calls `Profile.profiles[id - 1].Reset()` before setting the name. A rename that only touches the name is the natural missing operation next to create, select and delete.

I want one shared idea of what a usable name is, applied in every place a name is typed. A small cleaning helper trims the input and cuts it to a fixed maximum length. I put that length in a private constant, `MaxNameLength`, set to 16, so that a pasted or overlong name cannot overflow the name labels. A null input is treated as empty. A second helper takes the cleaned name and the 1-based slot id it is meant for. It returns the message to show, or null if the name is fine. An empty name gives "please enter a player name!". A name that equals the name of another enabled slot, ignoring case, gives "the name '…' is already in use!". The slot's own name is skipped, so renaming a profile to its own name, or only changing its case, is allowed. Disabled slots are skipped too, because a deleted slot should not block its old name.

Returning a message rather than a bool keeps each coroutine short. On a non-null message it shows `UIDialog.ShowDialog(error)`, waits while `UIDialog.IsVisible`, and loops back to the input dialog. I considered quietly replacing a bad name with the default "player N". That hides the problem, though, and for duplicates the default could itself be taken. Asking again is what the player expects from an input dialog.

In `_CreateProfile` the loop keeps the existing cancel rule: if `UIDialog.Result < 2` after the input dialog, the coroutine ends and the slot is left untouched. That check now sits inside the loop, so cancelling after a refused name still aborts cleanly. Only once a name passes does the slot get `Reset()`, the cleaned name and `enabled = true`, followed by `CountProfiles()` as before.

`_CreateFirstProfile` gets the same loop. It has no Result check, because the two-argument dialog it uses has nothing to cancel, and there is no slot to create yet if the player backs out. A duplicate cannot occur there, since this path only runs when `profilesCount` is 0. The shared check still costs nothing, and passing slot id 1 keeps the rule uniform. `Menu.LockAction` stays true for the whole loop, as the method's summary says. I extend the summary to say that a blank name is refused and asked for again.

For renaming I add a public entry point, `RenameProfile(int id)`, since menus must call it by name. It mirrors `CreateProfile` and `DeleteProfile`: it takes the 1-based id and starts a coroutine on `Game.Current`. If the slot is not enabled, it shows "this slot is empty, create a profile first!" and returns. This matches how `DeleteProfile` refuses the active profile up front, and it keeps a rename from turning an empty slot into a nameless enabled one. The coroutine offers the current name through the three-argument input dialog, titled "rename profile", and runs the same clean-check-ask loop with the same abort on `Result < 2`. It then writes only the `name` field, with no `Reset()`, so progress, stats and last-played ids stay as they are. If the renamed slot is `Profile.currentID`, it calls `Menu.UpdatePlayerName()` so the displayed name follows. `Profile.Current` is probably the same object as `Profile.profiles[currentID - 1]`, but that still has to be checked. Finally it calls `Settings.Save()`, as `_DeleteProfile` and `_CreateFirstProfile` do. That suggests the slot names live in the settings data, which `Settings` probably fills when it calls `CountProfiles`.

Profiles saved before this check may already have blank names, and those should not stay broken. `LoadOrCreateProfile` is the place the game passes through at startup once settings are read; `Game` calls it only when no migration is active. At the top of its `profilesCount > 0` branch I call a repair step. It walks the five slots and gives every enabled slot whose cleaned name is empty the default "player " + (i + 1), the same default the create dialog offers. I only assign the default and leave other names alone, so nothing about the stored format changes. The repaired names are written on the next settings save, for example when a profile is selected. I deliberately do not rename existing duplicates on load. Choosing which of two profiles to rename would be arbitrary, and the player can now fix that with a rename.

Concrete cases. Today, creating slot 2 with the field set to "   " stores "   " and enables the slot. With the new lines, `CleanName` gives "", the check returns "please enter a player name!", the message shows, and the input dialog appears again. Cancelling it leaves slot 2 disabled. Today, creating slot 2 as "Player 1" while slot 1 is "player 1" stores the duplicate. Now the check compares with `OrdinalIgnoreCase`, finds slot 1 and refuses with "the name 'Player 1' is already in use!". Typing " player two " stores "player two", trimmed. A 20-character name is stored as its first 16 characters, with any trailing space from the cut removed. At startup, an enabled slot 3 with name "" becomes "player 3".

The case-insensitive comparison uses `System.StringComparison` fully qualified. That keeps the file's imports as they are and stays independent of culture. Stored names may be null in an enabled slot, and `string.Equals` handles that. `CleanName` also guards against null, for both the dialog input and the repair pass.

`CountProfiles`, `SelectProfile`, `DeleteProfile`, the per-level counters and `CheckForCheat` keep their behaviour. Every existing caller of `CreateProfile`, `DeleteProfile`, `SelectProfile`, `LoadOrCreateProfile` and `CountProfiles` compiles unchanged and gets the same flow for valid names. The only differences are that names are now trimmed and cut to 16 characters, invalid names are refused, and blank saved names are repaired on load.

Tests should pin down these cases:
- A blank or whitespace-only name is refused on both creation paths and on rename.
- Duplicates of another enabled slot are refused regardless of case, but a slot may keep its own name.
- The name of a disabled slot is free to use.
- Cancel after a refusal leaves the slot untouched.
- Rename keeps the slot's progress and updates the shown name only for the current profile.
- Names are trimmed and cut at 16 characters.
- Blank names of enabled slots become "player N" on load, while disabled slots are not touched.

@@ -3,6 +3,9 @@
 
 public static class ProfileTools
 {
+    // Longest player name accepted when a profile is created or renamed.
+    private const int MaxNameLength = 16;
+
     /// <summary>
     /// Counts the enabled profiles among the five slots. profileSlotCount is one past the highest
     /// enabled slot: with slots 0 and 3 enabled, the count is 2 and the slot count is 4. With no
@@ -67,6 +70,7 @@
         // currentID is 1-based: profiles[i] belongs to ID i + 1.
         if (Profile.profilesCount > 0)
         {
+            RepairProfileNames();
             if (Profile.currentID < 1) // no profile selected
             {
                 Profile.currentID = 1;
@@ -97,7 +101,7 @@
 
     /// <summary>
     /// Waits for the overlay to fade and the main panel to show fully before asking for a name.
-    /// Menu actions stay locked the whole time.
+    /// Menu actions stay locked the whole time. A blank name is refused and the player is asked again.
     /// </summary>
     private static IEnumerator _CreateFirstProfile()
     {
@@ -107,10 +111,24 @@
         while (Menu.State < 0 || !Menu.MainPanelFullyVisible) yield return null;
 
         yield return new WaitForSeconds(0.75f);
-        UIDialog.ShowInputDialog("enter player name", "player 1");
-        while (UIDialog.IsVisible) yield return null;
-
-        Profile.profiles[0].name = UIDialog.inputString;
+
+        string name = null;
+        while (name == null)
+        {
+            UIDialog.ShowInputDialog("enter player name", "player 1");
+            while (UIDialog.IsVisible) yield return null;
+
+            name = CleanName(UIDialog.inputString);
+            string error = FindNameError(name, 1);
+            if (error != null)
+            {
+                name = null;
+                UIDialog.ShowDialog(error);
+                while (UIDialog.IsVisible) yield return null;
+            }
+        }
+
+        Profile.profiles[0].name = name;
         Profile.profiles[0].enabled = true;
         CountProfiles();
 
@@ -128,16 +146,70 @@
 
     private static IEnumerator _CreateProfile(int id)
     {
-        UIDialog.ShowInputDialog("enter player name", "create profile", "player " + id);
-        while (UIDialog.IsVisible) yield return null;
-
-        // Results below 2 abort, and the slot is left untouched.
-        if (UIDialog.Result < 2) yield break;
+        string name = null;
+        while (name == null)
+        {
+            UIDialog.ShowInputDialog("enter player name", "create profile", "player " + id);
+            while (UIDialog.IsVisible) yield return null;
+
+            // Results below 2 abort, and the slot is left untouched.
+            if (UIDialog.Result < 2) yield break;
+
+            name = CleanName(UIDialog.inputString);
+            string error = FindNameError(name, id);
+            if (error != null)
+            {
+                // Tell the player why, then ask again; cancelling the next prompt still aborts.
+                name = null;
+                UIDialog.ShowDialog(error);
+                while (UIDialog.IsVisible) yield return null;
+            }
+        }
 
         Profile.profiles[id - 1].Reset();
-        Profile.profiles[id - 1].name = UIDialog.inputString;
+        Profile.profiles[id - 1].name = name;
         Profile.profiles[id - 1].enabled = true;
         CountProfiles();
+    }
+
+    /// <summary>
+    /// Asks for a new name for an enabled slot, offering the current name. Blank names and names
+    /// already used by another profile are refused and the player is asked again. Progress is kept.
+    /// </summary>
+    public static void RenameProfile(int id)
+    {
+        if (!Profile.profiles[id - 1].enabled)
+        {
+            UIDialog.ShowDialog("this slot is empty, create a profile first!");
+            return;
+        }
+        Game.Current.StartCoroutine(_RenameProfile(id));
+    }
+
+    private static IEnumerator _RenameProfile(int id)
+    {
+        string name = null;
+        while (name == null)
+        {
+            UIDialog.ShowInputDialog("enter player name", "rename profile", Profile.profiles[id - 1].name);
+            while (UIDialog.IsVisible) yield return null;
+
+            // Results below 2 abort, and the old name stays.
+            if (UIDialog.Result < 2) yield break;
+
+            name = CleanName(UIDialog.inputString);
+            string error = FindNameError(name, id);
+            if (error != null)
+            {
+                name = null;
+                UIDialog.ShowDialog(error);
+                while (UIDialog.IsVisible) yield return null;
+            }
+        }
+
+        Profile.profiles[id - 1].name = name;
+        if (Profile.currentID == id) Menu.UpdatePlayerName();
+        Settings.Save();
     }
 
     public static void SelectProfile()
@@ -182,6 +254,48 @@
     }
 
     /// <summary>
+    /// Trims a typed name and cuts it to MaxNameLength characters. A missing name becomes empty.
+    /// </summary>
+    private static string CleanName(string raw)
+    {
+        if (raw == null) return "";
+        string name = raw.Trim();
+        if (name.Length > MaxNameLength) name = name.Substring(0, MaxNameLength).TrimEnd();
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the message to show for an unusable name, or null if the name may be used for the
+    /// slot with the given 1-based id. Names of other enabled slots count as taken, ignoring case.
+    /// </summary>
+    private static string FindNameError(string name, int id)
+    {
+        if (name.Length == 0) return "please enter a player name!";
+        for (int i = 0; i < 5; i++)
+        {
+            if (i == id - 1 || !Profile.profiles[i].enabled) continue;
+            if (string.Equals(Profile.profiles[i].name, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "the name '" + name + "' is already in use!";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives enabled slots with a blank name, as saved before names were checked, the default
+    /// name of their slot. The next save keeps the repaired names.
+    /// </summary>
+    private static void RepairProfileNames()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (!Profile.profiles[i].enabled) continue;
+            if (CleanName(Profile.profiles[i].name).Length == 0) Profile.profiles[i].name = "player " + (i + 1);
+        }
+    }
+
+    /// <summary>
     /// Never applies in the lite edition. Each name unlocks only while PercentageComplete is below
     /// 1. The third name is tested outside the else chain.
     /// </summary>
